Every level scene is built with the same three towers holding 4, 5 and 4 obstacles, because the counts are fixed inside the level builder. Nothing can register an extra level with its own tower layout, for example to try a short level or a harder one, without copying the whole builder. Allow extra level scenes with their own obstacle counts per tower. Built-in scenes stay as they are.

Register ties Level1 to Level5 and Scene-Dev to the same parameterless Level method. Inside Level, the layout is a local array, obstacles = { 4, 5, 4 }. It sizes Towers, RotatingRings and ringMaterials and drives the stage loop. Everything else in that loop already follows obstacles.Length and obstacles[k]: stage spacing, the treasure on the last tower, the obstacles stacked downward, one ring per stage. So the builder is general in all but its input. The only gap is that the counts cannot come from outside.

I will make Level take the counts as a parameter. The built-in scenes get registered through lambdas that pass a static default array, towers = { 4, 5, 4 }, so they still get exactly 13 obstacles in three towers. A public AddLevel(name, index, params int[] obstacles) then registers one more scene with its own layout. I considered adding a layout table keyed by level number to Register. That would change the built-in scenes or tie every new layout to a fixed count of Levels, and tests loop over Levels, so I leave those scenes untouched. AddLevel calls Register first, because the new scene's builder hands out bullet, hitEffect, diamondEffect and the gun assets. Register returns early once bullet exists, so the call is harmless if registration already ran.

Edge cases come from the builder itself. An empty array would leave TreasureScript unset, since the treasure goes on the tower at obstacles.Length - 1. So AddLevel rejects a null or empty array with an ArgumentException. A negative count makes no sense as an obstacle count, so it gets ArgumentOutOfRangeException. A count of zero is allowed. Zero on the last tower just means the treasure is the only thing there. AddLevel clones the array, because the builder runs again on every load, and a caller changing its array later should not reshape a registered scene. What happens when a name or build index is already taken is probably up to UnityHost.AddScene, and I leave that to it.

Some comments only hold for the default layout, and I will rewrite them. The stage spacing becomes 30 apart from z 20, which gives 20, 50 and 80 for three towers. The remark that Play.Target picks y -4 first on the middle tower now holds for the built-in scenes only.

Examples. Today every level scene, Scene-Dev at index 6 included, loads three towers at z 20, 50 and 80 with 4, 5 and 4 obstacles, and no call can change that. With the change, AddLevel("Short", 7, 2, 3) registers a scene whose load builds two stages at z 20 and 50. They hold 2 and 3 obstacles, the treasure is the second tower's first child, and there are two rings, each with two Stop colliders. Level1 still gives 4, 5 and 4. A test should load such a scene and check the tower count, the obstacle children per tower and that the treasure sits under the last tower. It should also check that AddLevel with no counts throws.

@@ -89,8 +89,30 @@
         // Build indices are Menu 0, LevelN N, and Scene-Dev 6. Scene-Dev reuses the Level builder,
         // so it has the same three towers.
         UnityHost.AddScene("Menu", 0, Menu);
-        for (int n = 1; n <= Levels; n++) UnityHost.AddScene("Level" + n, n, Level);
-        UnityHost.AddScene("Scene-Dev", Levels + 1, Level);
+        for (int n = 1; n <= Levels; n++) UnityHost.AddScene("Level" + n, n, () => Level(towers));
+        UnityHost.AddScene("Scene-Dev", Levels + 1, () => Level(towers));
+    }
+
+    /// <summary>
+    /// Obstacle counts per tower for the built-in level scenes: three towers holding 4, 5 and 4
+    /// obstacles, 13 in all.
+    /// </summary>
+    static readonly int[] towers = { 4, 5, 4 };
+
+    /// <summary>
+    /// Registers one more level scene under name and build index, built like the others but with
+    /// one tower per entry of obstacles, holding that many obstacles. The treasure still goes on
+    /// the last tower. Register runs first, so the shared prefabs and assets exist.
+    /// </summary>
+    public static void AddLevel(string name, int index, params int[] obstacles)
+    {
+        if (obstacles == null || obstacles.Length == 0) throw new ArgumentException("A level needs at least one tower.", nameof(obstacles));
+        if (obstacles.Any(count => count < 0)) throw new ArgumentOutOfRangeException(nameof(obstacles), "Obstacle counts cannot be negative.");
+        Register();
+        // The counts are copied, so a later change to the caller's array does not alter the
+        // towers of a scene that is loaded again.
+        int[] layout = (int[])obstacles.Clone();
+        UnityHost.AddScene(name, index, () => Level(layout));
     }
 
     /// <summary>
@@ -125,7 +147,7 @@
         sway.RotationFrequency = new Vector3(0, 2, 0);
     }
 
-    static void Level()
+    static void Level(int[] obstacles)
     {
         // Components added here get Awake and OnEnable only after this method returns, when
         // UnityHost.Load wakes each root object. That is why it is safe to assign their fields
@@ -188,15 +210,15 @@
         var level = Add<LevelScript>("Level", null);
         level.playerControl = player;
         level.FinalColor = Color.red;
-        // Obstacle counts per tower: three towers holding 4, 5 and 4 obstacles, 13 in all.
-        int[] obstacles = { 4, 5, 4 };
+        // One tower per entry of obstacles, each holding that many obstacles. The built-in
+        // scenes pass towers, so they get three towers holding 4, 5 and 4, 13 in all.
         level.Towers = new GameObject[obstacles.Length];
         level.RotatingRings = new GameObject[obstacles.Length];
         level.ringMaterials = new MeshRenderer[obstacles.Length];
         for (int k = 0; k < obstacles.Length; k++)
         {
             Transform stage = Go("Stage" + k, level.transform).transform;
-            // Stages are spaced along z at 20, 50 and 80.
+            // Stages are spaced 30 apart along z from 20, so three towers sit at 20, 50 and 80.
             stage.localPosition = new Vector3(0, 0, 20 + 30 * k);
             level.Towers[k] = Go("Tower", stage);
             // Only the last tower gets the treasure, with health 3. It is created before the
@@ -218,7 +240,7 @@
                 GameObject obstacle = Mesh("Obstacle", level.Towers[k].transform);
                 obstacle.AddComponent<Collider>();
                 // Obstacle j sits at local y -j, so the one added last is lowest. On the middle
-                // tower, Play.Target picks y -4 first and y 0 last.
+                // tower of the built-in scenes, Play.Target picks y -4 first and y 0 last.
                 obstacle.transform.localPosition = new Vector3(0, -j, 0);
             }
             level.RotatingRings[k] = Go("Ring", stage);
